The test helper that writes AVI files can only produce one layout: 10 frames a second, always with an idx1 index. Tests cannot check how the player times playback at other rates, or how it copes with an AVI that has no index, which is common for files from simple capture tools. The RIFF sizes are also summed by hand, so any such variant would mean adjusting several constants. Tests should be able to choose the frame rate and whether the index is written. Existing three-argument calls must keep producing the same bytes as today.

WriteAvi builds an AVI in three memory streams. The movi stream starts with the "movi" tag, and each frame follows as a "00dc" chunk with a pad byte when its length is odd. The idx stream takes one 16-byte entry per frame, whose offset is movi.Position at the moment the chunk is written. The hdrl stream holds the avih main header, a strl list with strh and strf, and the bitmap info header. A using block over File.Create then writes RIFF, "AVI ", the hdrl list, the movi list and idx1, with every size field computed by hand.

Two things in those headers are fixed. The avih writes 100000 microseconds a frame and flag 0x10, and the strh writes a scale of 1 and a rate of 10. The idx1 chunk is always written, and its size always takes part in the RIFF size expression 4 + 8 + hdrl.Length + 8 + movi.Length + 8 + idx.Length. A test that wants 25 fps, or a file without an index, has no way to ask for one. Changing those literals by hand would also mean keeping the flag, the rate and the RIFF size consistent.

The strl list size is the constant 4 + 8 + 56 + 8 + 40. The avih and strh sizes are the literal 56, and the strf size is 40. These are correct only as long as nobody touches the bodies. This is the awkward part. Each variant of the file turns into a game of recounting bytes, and a wrong count produces a file that some readers accept and others reject. A test could then pass or fail for reasons that have nothing to do with what it tests.

I want WriteAvi to take two more parameters, a frame rate and whether to write the index, with defaults of 10 and true. As optional parameters, every existing call with three arguments still compiles and still means the same thing. That covers "arrows.avi", "saved.avi", "autosave.avi", "resume.avi" and "play.avi". I could add an overload instead, but optional parameters keep one body and let a test name only the option it cares about.

To make the variants safe, I stop summing sizes by hand. A small Chunk helper takes an id and any number of byte-array parts. It writes the id, then the total length of the parts as the size, then the parts, then one pad byte when that total is odd. A list is a "LIST" chunk whose first part is its four-character type. Nested chunks returned by Chunk are already padded to an even length, so a list's size comes out equal to what the old code computed from stream lengths. The pad rule now lives in one place instead of being repeated after each frame chunk. Bytes wraps a BinaryWriter over a MemoryStream so the fixed-layout header bodies can still be written field by field, in the file's style. Ascii shortens the many Encoding.ASCII.GetBytes calls.

The idx1 offset needs care, because it no longer comes from a stream position. I keep a running offset that starts at 4, which is the length of the "movi" tag that sits at position 0. After each frame I add the length of the padded chunk that Chunk returns, which is 8 plus the data plus any pad. That is exactly how far movi.Position used to advance, so each entry gets the same offset as before. The entry's size field stays c.Length, without the pad byte, as before.

The avih becomes 1000000 / fps microseconds a frame, and the strh rate becomes fps over a scale of 1, so both headers describe the same rate. The 0x10 flag is written only when the index is, because a reader that trusts the flag and looks for idx1 at the end of the file would otherwise find nothing there. When index is false, the RIFF parts are just "AVI ", hdrl and the movi list, and the RIFF size follows from Chunk without any special case. The file is written with File.WriteAllBytes instead of the using block. The later File.Delete of the ".motion" file and the returned path stay as they are.

A rate of zero would divide by zero in the avih, and a negative rate would write nonsense into both headers. So I throw ArgumentOutOfRangeException for fps of zero or less before touching the disk. Rates that do not divide 1000000 evenly, such as 3, truncate to 333333 microseconds in the avih, while the strh keeps the exact rate of 3. Readers that prefer the stream header get the exact value. That seems an acceptable imprecision for a test file, and I mention it in the comment only through the formula.

For the default case, take the 12-frame DIB clip of 160 by 120 pixels. Each frame is 57600 bytes, which is even, so every chunk is 57608 bytes and the movi body is 4 + 12 × 57608 = 691300. The hdrl body is 4 for the type, plus 8 + 56 for avih, plus 8 + 116 for the strl list, which gives 192. The old code writes "hdrlavih", 4, 56 bytes, "LIST", 4 and 116 bytes, also 192. The RIFF size is 4 + 200 + 691308 + 8 + 192 = 691712 under both old and new code. The first idx1 entry has offset 4, the second 57612. The bytes are the same throughout.

With fps 25 and no index, the same clip gives an avih of 40000 microseconds with flags 0, and an strh rate of 25. The file ends after the movi list, and its RIFF size is 691712 − 200 = 691512. For an MJPEG clip whose first frame is, say, 1001 bytes, the chunk is 8 + 1001 + 1 = 1010 bytes. The second entry's offset becomes 4 + 1010 = 1014, as the old movi.Position would have given.

The summary of WriteAvi says that it always writes an index, and the header comment at the top of the file mentions neither the rate nor the index. Both have to be updated to mention the rate and the optional index. The comment on the main header quotes 100000 microseconds and 10 fps, and the comment on strh says a rate of 10. Both become statements about fps. The strl comment that explains the 116 disappears along with the constant. The comment on the BITMAPINFOHEADER stays true and stays. The strf compression field now uses codec, which is the same "MJPG" or four zero bytes as the inline expression it replaces.

Tests can now pin down a few things. A file written with the defaults should be byte for byte what the current writer gives, which protects the existing motion and playback tests. A source opened from a file with index false should still report W, H and the frame count, and should return the same pixel at SquareAt(5) as the clip. A file at a rate other than 10 should be read with that rate. Those tests would belong beside the existing ones. This change only makes them possible.

The helpers are private statics at the end of the class, so nothing outside sees new names except the two optional parameters. Get, Call, OnUI and WaitFor are untouched. MovingSquare and the frame encoding loop keep their behaviour, so the pixels in every chunk stay the same.

@@ -1,9 +1,10 @@
 /*
  * Builds the synthetic media and the test harness: MovingSquare draws a reproducible clip,
- * SquareAt gives where the tests aim their input, and WriteAvi packs frames into a RIFF AVI file
- * in a per-run temporary folder. OnUI runs each test body, one at a time, on a single background
- * STA thread that owns every window. WaitFor pumps that thread's messages while it polls, and Get
- * and Call reach private and static members by reflection.
+ * SquareAt gives where the tests aim their input, and WriteAvi packs frames into a RIFF AVI file,
+ * at a chosen frame rate and with or without its index, in a per-run temporary folder. OnUI runs
+ * each test body, one at a time, on a single background STA thread that owns every window.
+ * WaitFor pumps that thread's messages while it polls, and Get and Call reach private and static
+ * members by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +63,13 @@
 	}
 
 	/// <summary>
-	/// Writes an AVI with an idx1 index: bottom-up 24-bit DIB frames, or Motion-JPEG.
-	/// </summary>
-	public static string WriteAvi(string name, Bitmap[] frames, bool mjpeg)
-	{
+	/// Writes an AVI of bottom-up 24-bit DIB frames, or Motion-JPEG, at fps frames a second, with
+	/// an idx1 index unless index is false.
+	/// </summary>
+	public static string WriteAvi(string name, Bitmap[] frames, bool mjpeg, int fps = 10, bool index = true)
+	{
+		if (fps <= 0)
+			throw new ArgumentOutOfRangeException("fps");
 		string path = Path.Combine(Dir, name);
 		List<byte[]> chunks = new List<byte[]>();
 		foreach (Bitmap b in frames)
@@ -84,48 +88,50 @@
 		}
 		int w = frames[0].Width, h = frames[0].Height;
 		string codec = mjpeg ? "MJPG" : "\0\0\0\0";
-		MemoryStream movi = new MemoryStream(), idx = new MemoryStream();
-		BinaryWriter mw = new BinaryWriter(movi), iw = new BinaryWriter(idx);
-		mw.Write(Encoding.ASCII.GetBytes("movi"));
+		// movi gathers the "movi" tag and the padded frame chunks; offset is where the next chunk
+		// starts, counted from that tag.
+		List<byte[]> movi = new List<byte[]> { Ascii("movi") };
+		MemoryStream idx = new MemoryStream();
+		BinaryWriter iw = new BinaryWriter(idx);
+		int offset = 4;
 		foreach (byte[] c in chunks)
 		{
 			// Each idx1 entry holds the chunk id, the keyframe flag 0x10, the chunk's offset from
 			// the "movi" tag at position 0, and its size.
-			iw.Write(Encoding.ASCII.GetBytes("00dc")); iw.Write(0x10); iw.Write((int)movi.Position); iw.Write(c.Length);
-			mw.Write(Encoding.ASCII.GetBytes("00dc")); mw.Write(c.Length); mw.Write(c);
-			// RIFF chunks are padded to an even length, and the pad byte is not counted in the
-			// size.
-			if (c.Length % 2 == 1) mw.Write((byte)0);
-		}
-		MemoryStream hdrl = new MemoryStream();
-		BinaryWriter hw = new BinaryWriter(hdrl);
-		hw.Write(Encoding.ASCII.GetBytes("hdrlavih")); hw.Write(56);
-		// The main header is 10 ints plus 16 reserved bytes = 56: 100000 µs a frame (10 fps), flag
-		// 0x10 for an index, the frame count and one stream.
-		hw.Write(100000); hw.Write(0); hw.Write(0); hw.Write(0x10); hw.Write(frames.Length); hw.Write(0); hw.Write(1); hw.Write(0);
-		hw.Write(w); hw.Write(h); hw.Write(new byte[16]);
-		// strl, the strh header with its 56-byte body, and the strf header with its 40-byte body:
-		// 4 + 8 + 56 + 8 + 40 = 116.
-		hw.Write(Encoding.ASCII.GetBytes("LIST")); hw.Write(4 + 8 + 56 + 8 + 40);
-		hw.Write(Encoding.ASCII.GetBytes("strlstrh")); hw.Write(56);
-		hw.Write(Encoding.ASCII.GetBytes("vids")); hw.Write(Encoding.ASCII.GetBytes(codec)); hw.Write(new byte[12]);
-		// A scale of 1 and a rate of 10 give the same 10 fps as the main header; a quality of −1
-		// asks for the default.
-		hw.Write(1); hw.Write(10); hw.Write(0); hw.Write(frames.Length); hw.Write(0); hw.Write(-1); hw.Write(0); hw.Write(new byte[8]);
-		hw.Write(Encoding.ASCII.GetBytes("strf")); hw.Write(40);
+			iw.Write(Ascii("00dc")); iw.Write(0x10); iw.Write(offset); iw.Write(c.Length);
+			byte[] chunk = Chunk("00dc", c);
+			movi.Add(chunk);
+			offset += chunk.Length;
+		}
+		// The main header is 10 ints plus 16 reserved bytes = 56: 1000000 / fps µs a frame (100000
+		// at the default 10 fps), flag 0x10 only when there is an index, the frame count and one
+		// stream.
+		byte[] avih = Bytes(bw =>
+		{
+			bw.Write(1000000 / fps); bw.Write(0); bw.Write(0); bw.Write(index ? 0x10 : 0); bw.Write(frames.Length); bw.Write(0); bw.Write(1); bw.Write(0);
+			bw.Write(w); bw.Write(h); bw.Write(new byte[16]);
+		});
+		// The strh body is 56 bytes: the type and the codec, 12 zero bytes, then a scale of 1 and a
+		// rate of fps, the same frame rate as the main header; a quality of −1 asks for the default.
+		byte[] strh = Bytes(bw =>
+		{
+			bw.Write(Ascii("vids")); bw.Write(Ascii(codec)); bw.Write(new byte[12]);
+			bw.Write(1); bw.Write(fps); bw.Write(0); bw.Write(frames.Length); bw.Write(0); bw.Write(-1); bw.Write(0); bw.Write(new byte[8]);
+		});
 		// A 40-byte BITMAPINFOHEADER; a positive height means bottom-up rows, and zero compression
 		// is plain RGB.
-		hw.Write(40); hw.Write(w); hw.Write(h); hw.Write((short)1); hw.Write((short)24);
-		hw.Write(Encoding.ASCII.GetBytes(mjpeg ? "MJPG" : "\0\0\0\0")); hw.Write(w * h * 3); hw.Write(new byte[16]);
-		using (BinaryWriter fw = new BinaryWriter(File.Create(path)))
-		{
-			// The RIFF size counts "AVI " and every following list and chunk, including their
-			// 8-byte headers.
-			fw.Write(Encoding.ASCII.GetBytes("RIFF")); fw.Write((int)(4 + 8 + hdrl.Length + 8 + movi.Length + 8 + idx.Length));
-			fw.Write(Encoding.ASCII.GetBytes("AVI LIST")); fw.Write((int)hdrl.Length); fw.Write(hdrl.ToArray());
-			fw.Write(Encoding.ASCII.GetBytes("LIST")); fw.Write((int)movi.Length); fw.Write(movi.ToArray());
-			fw.Write(Encoding.ASCII.GetBytes("idx1")); fw.Write((int)idx.Length); fw.Write(idx.ToArray());
-		}
+		byte[] strf = Bytes(bw =>
+		{
+			bw.Write(40); bw.Write(w); bw.Write(h); bw.Write((short)1); bw.Write((short)24);
+			bw.Write(Ascii(codec)); bw.Write(w * h * 3); bw.Write(new byte[16]);
+		});
+		// Every size is counted from the parts themselves, so the lists stay right for any number
+		// of frames; the file ends after movi when there is no index.
+		byte[] hdrl = Chunk("LIST", Ascii("hdrl"), Chunk("avih", avih), Chunk("LIST", Ascii("strl"), Chunk("strh", strh), Chunk("strf", strf)));
+		List<byte[]> riff = new List<byte[]> { Ascii("AVI "), hdrl, Chunk("LIST", movi.ToArray()) };
+		if (index)
+			riff.Add(Chunk("idx1", idx.ToArray()));
+		File.WriteAllBytes(path, Chunk("RIFF", riff.ToArray()));
 		File.Delete(path + ".motion");
 		return path;
 	}
@@ -192,4 +198,33 @@
 		// method arrives wrapped in a TargetInvocationException.
 		return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 	}
+
+	/// <summary>
+	/// A RIFF chunk: the four-character id, the size of the parts together, the parts and, for an
+	/// odd size, a pad byte that the size does not count. A list is a "LIST" chunk whose first
+	/// part is its type.
+	/// </summary>
+	static byte[] Chunk(string id, params byte[][] parts)
+	{
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter bw = new BinaryWriter(ms);
+		int size = 0;
+		foreach (byte[] p in parts) size += p.Length;
+		bw.Write(Ascii(id)); bw.Write(size);
+		foreach (byte[] p in parts) bw.Write(p);
+		if (size % 2 == 1) bw.Write((byte)0);
+		return ms.ToArray();
+	}
+
+	static byte[] Bytes(Action<BinaryWriter> write)
+	{
+		MemoryStream ms = new MemoryStream();
+		write(new BinaryWriter(ms));
+		return ms.ToArray();
+	}
+
+	static byte[] Ascii(string text)
+	{
+		return Encoding.ASCII.GetBytes(text);
+	}
 }
